A cake's ascent can fail to finish. If the configured launch velocity is too weak for the deceleration and the distance between the start and target altitudes, the cake tops out below its target. It then sinks forever while still counted as ascending: it never stands, never becomes ready, and never reaches the death-line check. A cake launched straight after creation has a similar problem, because it has not yet read its altitudes or launch velocity. Every launched cake should end up standing at the target altitude so that a course can always complete.

Today an ascending cake adds `acceleration * Time.deltaTime` to `velocity`, translates by the result, and leaves the ascending state in one case only: when `transform.position.y >= targetAltitude`. Then it snaps to the target and switches to `State.Standing`. The loop has no other exit. The death line is checked only in the descending branch, so a cake that turns around before reaching its target simply keeps falling while its state stays `Ascending`.

That turnaround is easy to cause. The scene setup gives cakes an acceleration of (0, -5, 0), which decelerates the climb. Suppose the config puts the start altitude at 0 and the target at 10, with a launch velocity of (0, 8, 0). The apex is then 8² / (2·5) = 6.4. After about 1.6 seconds of running time the velocity crosses zero and the cake drops past its start and onward without limit. `IsReady` stays false because the state is never `Standing`. `IsActive` stays true because the state is not `Inactive`. `CakeFallen` is never raised. A course that waits for its last cake to be ready waits forever, and the pool never gets the cake back.

The second way in is the launch itself. `velocity` is set to `config.cakeInitVelocity` only in `reset`, and the altitudes are read only by `initialize`, which runs from `Start` or the first `reset`. The course launches a cake by calling `postCreation`, `setType`, `startAscension` and then `setStartPos`. `Start` only runs before the first frame in which the object is active, and that is after all of these calls. So a cake that has not been reset since creation gets placed at a `startAltitude` of 0.0 and launched with whatever `velocity` it already holds, probably zero. With zero velocity and a downward acceleration, the first frame already moves it down, and it is stuck in the same endless ascent.

I want both problems fixed. The ascent fix is the main one. When the ascending branch finds the cake below the target and `velocity.y <= 0.0f`, the climb is over. I settle the cake at `targetAltitude` and switch it to `Standing`, exactly as the overshoot case already does. The snapping currently lives inline, so I pull it into a small private method, `settleAtTarget`, and both exits call it. This keeps the tidy-up (`tempPos`, setting `transform.position`, setting the state) in one place.

I considered an alternative the code itself suggests: hand a stalled cake to `State.Descending`, so it falls to the death line and raises `CakeFallen` for the pool to recycle it. That loses the cake from the course instead of completing it. The course's readiness check would still never pass for that slot, so it only trades one stall for a likely other. Settling at the target keeps what callers rely on: a launched cake becomes ready. The visible cost is a jump of the remaining gap, 3.6 units in the example above. That is a configuration mistake made visible rather than a frozen game.

I test `velocity.y`, not whether the world position failed to rise. `Translate` works in local space and the altitude checks use world space, so a position comparison looks more exact. But a frame with a zero `Time.deltaTime` moves nothing, and a position comparison would then wrongly end a healthy climb. The velocity test is unaffected by a zero step. It assumes the cake is upright so that local y matches world y, which is probably the case for every cake the course lays out. The existing overshoot check has the same reliance.

For the launch, `setStartPos` and `startAscension` both call `initialize` when `initialized` is false, the same guard that `Start` and `reset` use. `startAscension` also restores `config.cakeInitVelocity` before switching to `Ascending`. For a cake that came through `reset`, this writes the value it already has, so recycled cakes behave as before. For a fresh cake it supplies the launch velocity it never received. The summary comment on `initialize`, which says the config is read from `Start` or the first reset, becomes untrue, so I correct it. The header comment also gains a sentence each about settling at the target and about launching without a prior reset.

Edge cases. A start altitude at or above the target still snaps on the first frame through the first branch, because that check comes before the new one. A launch velocity with `velocity.y` of zero or less now settles on the first running frame instead of sinking. A strong launch such as (0, 12, 0) in the example reaches 10 while still moving up at about 6.6, so it takes the unchanged overshoot path. The order of the branches matters: the altitude test goes first, so a cake whose velocity reaches zero exactly at the target counts as a normal arrival.

Nothing changes in the descending branch or the standing branch, and nothing changes in `reset` or in how and when `CakeFallen` fires. Pooled cakes that reach their target behave exactly as they do now.

A test should launch a cake with a launch velocity too weak for the configured distance and step frames until `velocity.y` goes non-positive. It should then assert that `IsReady` is true and that the cake's y equals `targetAltitude`. A second test should call `postCreation`, `startAscension` and `setStartPos` on a never-reset cake. It should assert that the cake starts at the configured start altitude, that it moves upward on its first frame, and that it ends up standing.

@@ -1,9 +1,11 @@
 /*
- * A pooled cake rises from its start altitude to a target altitude and stands there. If it is
- * aging, it then descends until it passes a death line. Update only advances while the game runs.
- * Moving states integrate velocity and acceleration and translate the cake in local space. reset
- * parks it at the inactive sink. setType, setStartPos and startAscension then bring it back. Past
- * the death line, CakeFallen is raised on each frame until a listener resets the cake.
+ * A pooled cake rises from its start altitude to a target altitude and stands there. An ascent
+ * that tops out below the target settles the cake at the target rather than letting it fall back.
+ * If it is aging, it then descends until it passes a death line. Update only advances while the
+ * game runs. Moving states integrate velocity and acceleration and translate the cake in local
+ * space. reset parks it at the inactive sink. setType, setStartPos and startAscension then bring
+ * it back; startAscension launches with the configured velocity even if the cake was never reset.
+ * Past the death line, CakeFallen is raised on each frame until a listener resets the cake.
  */
 using UnityEngine;
 
@@ -61,11 +63,14 @@
 				{
 					// Snaps to the target so an overshoot in the last frame does not leave the
 					// cake too high.
-					tempPos = transform.position;
-					tempPos.y = targetAltitude;
-					transform.position = tempPos;
-					
-					state = State.Standing;
+					settleAtTarget();
+				}
+				else if (velocity.y <= 0.0f)
+				{
+					// The ascent has topped out below the target. Without this the cake would
+					// keep sinking in the ascending state, where the death line is never checked,
+					// and it would never become ready.
+					settleAtTarget();
 				}
 				break;
 				
@@ -88,7 +93,21 @@
 	#region privates
 
 	/// <summary>
-	/// Reads the config once, from Start or the first reset, whichever comes first.
+	/// Ends the ascent: places the cake exactly at the target altitude and lets it stand.
+	/// </summary>
+	private void settleAtTarget()
+	{
+		tempPos = transform.position;
+		tempPos.y = targetAltitude;
+		transform.position = tempPos;
+		
+		state = State.Standing;
+	}
+
+
+	/// <summary>
+	/// Reads the config once, from Start, the first reset, the first placement or the first
+	/// launch, whichever comes first.
 	/// </summary>
 	private void initialize()
 	{
@@ -171,6 +190,12 @@
 
     public void setStartPos(Vector3 startPos)
     {
+        // A cake placed before Start has run still needs its altitudes from the config.
+        if (!initialized)
+        {
+            initialize();
+        }
+        
         tempPos = startPos;
         tempPos.y = startAltitude;
         transform.position = tempPos;
@@ -179,6 +204,15 @@
     
     public void startAscension()
     {
+        if (!initialized)
+        {
+            initialize();
+        }
+        
+        // A cake fresh from postCreation has never been reset, so its launch velocity is not
+        // set yet. Restoring it here as well keeps such a cake from stalling at the start.
+        velocity = MainLogic.getInstance().config.cakeInitVelocity;
+        
         state = State.Ascending;
         gameObject.SetActive(true);
     }
